The medium papaya puzzle assumes all of its setup is correct. If Medium.ans has fewer than six codes, if a slot has an empty code, or if any inspector array (slots, health icons, filled flags, shape sprites) is missing or too short, the scene throws a bare index or null exception. In the empty-code case it quietly becomes unwinnable. A designer gets no hint of what is wrong. The puzzle should check its setup when it starts, report each problem by name with the actual and required sizes, and then stay inactive instead of failing partway or running in a broken state.

Start loops over six slots. It reads Medium.ans[i] and writes jawaban[i].sprite from kotak[i], segitiga[i] or bunder[i], and it assumes every one of these holds at least six entries. The only guard is a comment saying so. Update indexes health[1] and health[0] and reads jawaban_terisi[0] through jawaban_terisi[5] every frame. OnTriggerEnter2D builds names such as "P" + Medium.ans[0] + "(Clone)" and writes to jawaban and jawaban_terisi at the same indices. Nothing checks any of these sizes, so a short or unassigned array is only caught by the runtime.

When something is short, the failure tells nobody much. Suppose Medium.ans holds five codes. Start runs i from 0 to 4, sets five sprites, and then throws an IndexOutOfRangeException at Medium.ans[5]. The sixth slot keeps whatever sprite it had, and the exception names neither the array nor the slot. If health has only one element, Update throws on health[1] every frame while SetupNormal.nyawa is 4. An unassigned sprite array gives a NullReferenceException inside Start. None of these messages says which inspector field or which static array is wrong.

Empty codes are a quieter problem. If Medium.ans[3] is "", Start takes the else branch and shows bunder[3], so the slot looks fine. OnTriggerEnter2D then waits for a piece named "A(Clone)". That name is probably never spawned, so jawaban_terisi[3] never becomes true and the level can never load "Cleared". Nothing is thrown and nothing is logged.

I want Start to check everything once, before any slot is touched. It should log an error for each bad field, naming the field with its actual and required counts, and then turn the component off. I use the non-short-circuiting & between the checks so that one run reports every problem, not only the first. A small helper does each check. It takes the collection, the minimum count and a display name, and returns whether the collection is usable. I type its parameter as the non-generic ICollection, because I only know that Medium.ans is indexed by an int and holds strings. It is probably a string array, but it could be a list, and both implement ICollection. That takes a using for System.Collections. The minimums follow from the indices the file uses: six for Medium.ans, jawaban, jawaban_terisi, kotak, segitiga and bunder, and two for health.

The empty-code check lives in the slot loop. For each slot where string.IsNullOrEmpty(Medium.ans[i]) is true, it logs which slot cannot be matched and marks the setup as not ready. The sprite assignment still runs, so the scene looks the same as before, and the component is disabled after the loop. I do not reject unknown codes such as "x". The else branch treats every code other than "k" and "s" as bunder, and I cannot be sure from this file which letter the bunder pieces use, so rejecting them could break valid stages.

I considered letting the checks throw exceptions with better messages. A throw from Start still leaves the component enabled in Unity, though, so Update would keep running against the same bad arrays and repeat its own exceptions every frame. Logging once and setting enabled to false stops Update cleanly. Triggers need one more step. Unity probably still delivers OnTriggerEnter2D to a disabled MonoBehaviour, so a ready flag, siap, is what actually keeps the trigger handler away from bad arrays. OnTriggerEnter2D returns early when siap is false, and Update gets the same early return in case someone turns the component back on by hand. In that state a stray piece neither costs a life nor gets destroyed, which is right while the puzzle is inactive.

Take the five-code example again. Today Start throws at index 5 with no field named. With the change, Start logs "Papaya_medium: Medium.ans has 5 entries but needs at least 6.", disables itself and never enters the loop. With ans[3] set to "" and everything else valid, today the level simply cannot be cleared. With the change, the log says Medium.ans [3] is empty and slot 3 cannot be matched, and the component turns off. With a correct six-code setup, every check passes, siap is true, and Start, Update and OnTriggerEnter2D behave exactly as before: same sprites, same life handling, same "Failed" and "Cleared" loads.

Nothing else needs to change. The class name, the public fields and the trigger behaviour for valid setups stay as they are, so the stage test that refers to Papaya_medium by name should still work. I update the comment at the top of Start so it no longer claims only Medium.ans and the sprite arrays need six entries. A test should cover three cases. A valid six-code setup leaves the component enabled. A five-code Medium.ans disables it and logs the count message. An empty code at one index disables it and logs the message naming that slot.

@@ -3,6 +3,7 @@
  * the shape code at the same index of Medium.ans. Start chooses slot sprites from the codes, and
  * Update uses the same life and win checks as the other puzzles.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Papaya_medium : MonoBehaviour {
@@ -10,10 +11,28 @@
 	public SpriteRenderer[] jawaban, health;
 	public Sprite[] kotak, segitiga, bunder;
 	int i;
+	bool siap;
 
 	void Start(){
-		// Medium.ans and each sprite array must hold at least six entries, one per slot.
+		// Medium.ans, jawaban, jawaban_terisi and each sprite array must hold at least six
+		// entries, one per slot, and health at least two. If any is missing or short, each
+		// problem is logged and the puzzle stays inactive instead of failing partway.
+		siap = CekPanjang (Medium.ans, 6, "Medium.ans")
+			& CekPanjang (jawaban, 6, "jawaban")
+			& CekPanjang (jawaban_terisi, 6, "jawaban_terisi")
+			& CekPanjang (kotak, 6, "kotak")
+			& CekPanjang (segitiga, 6, "segitiga")
+			& CekPanjang (bunder, 6, "bunder")
+			& CekPanjang (health, 2, "health");
+		if (!siap) {
+			enabled = false;
+			return;
+		}
 		for (i=0; i < 6; i++) {
+			if (string.IsNullOrEmpty (Medium.ans [i])) {
+				Debug.LogError ("Papaya_medium: Medium.ans [" + i + "] is empty, so slot " + i + " cannot be matched to any piece.");
+				siap = false;
+			}
 			if (Medium.ans [i] == "k") {
 				jawaban [i].sprite = kotak [i];
 			} else if (Medium.ans [i] == "s") {
@@ -22,9 +41,15 @@
 				jawaban[i].sprite = bunder[i];
 			}
 		}
+		if (!siap) {
+			enabled = false;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
+		if (!siap) {
+			return;
+		}
 		if (SetupNormal.nyawa == 4) {
 			health [1].enabled = false;
 		} 
@@ -39,6 +64,9 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D e){
+		if (!siap) {
+			return;
+		}
 		// Repeated letters are told apart by code and by whether the slot is empty. If ans[0] and
 		// ans[2] are both "k", the first Pk(Clone) fills slot 0 and the next fills slot 2.
 		if (e.gameObject.name == "P" + Medium.ans [0] + "(Clone)" && jawaban_terisi[0] == false) {
@@ -76,4 +104,15 @@
 			Destroy(e.gameObject);
 		}
 	}
+	bool CekPanjang (ICollection isi, int minimal, string nama){
+		if (isi == null) {
+			Debug.LogError ("Papaya_medium: " + nama + " is not assigned; it needs at least " + minimal + " entries.");
+			return false;
+		}
+		if (isi.Count < minimal) {
+			Debug.LogError ("Papaya_medium: " + nama + " has " + isi.Count + " entries but needs at least " + minimal + ".");
+			return false;
+		}
+		return true;
+	}
 }
